NearCursor always opens the form on the side of the cursor the caller asked for, even when the screen has no room there and plenty on the other side. The form then has to be pushed back on screen and can end up covering the very spot the user pointed at. Let callers opt in to using the opposite side in that case. Existing calls must place forms exactly as before.

NearCursor picks the horizontal side purely from isMoveLeft: it either subtracts the form's width and x_margin from the cursor's X, or adds x_margin. Nothing at that point asks whether the result fits on the screen. The location then goes to the form, and AdjustPosition, whose summary says it keeps the dialog on screen as far as possible, has to repair it. By then the information about which side was wanted is gone, so the most it can do is slide the rectangle, probably back across the cursor.

Take a working area from (0, 0) to (1366, 728), a cursor at (100, 300), a form 250 wide, x_margin 5, y_margin 0 and isMoveLeft true. Today the X becomes 100 - 250 - 5 = -155, and the correction probably moves it to 0, so the form spans 0 to 250 with its top at 300, right over the cursor. With the opposite side permitted, the left fails because -155 is less than 0, the right fits because 100 + 5 + 250 = 355 is within 1366, and the form starts at X = 105, clear of the cursor. With the cursor at (800, 300) the left side gives 545, which fits, so the new option changes nothing.

I want the decision made before the location is computed, because only there are the cursor, the margin and the requested side all known. Teaching AdjustPosition to jump over the cursor would be the alternative, but CenterOfCursor most likely relies on it as well, and a centred form has no side to swap. A small private helper that returns the side to use leaves the existing arithmetic in NearCursor alone. The behaviour goes behind a trailing optional parameter that defaults to false, so calls that omit it keep their present placement. AddDeviceDialog calls CenterOfCursor, which does not take part in this at all.

The requested side should win whenever it fits, and also when neither side does: a form 1000 wide at cursor X 700 with margin 5 would need -305 on the left or 1705 on the right, and swapping would gain nothing. An exact fit against an edge counts as room. I measure against the working area of the screen under the cursor, so a form that would sit on a neighbouring monitor is swapped onto the cursor's own screen when there is room; that belongs in the parameter's description. Only the horizontal side is considered, and y_margin keeps its meaning.

A test of the side choice should pin four cases: the requested side fits, only the opposite one fits, neither fits, and an exact fit at the edge, each for both values of isMoveLeft. One more should confirm that leaving the option out still goes by isMoveLeft alone. The existing summary promises where the right or left edge lands, so it needs to mention the exception.

@@ -22,8 +22,10 @@
         /// cursorPos.X - x_margin; otherwise its left edge is x_margin right of the cursor.
         /// y_margin is always added below the cursor. Example: cursor (800, 300), width 250,
         /// x_margin 5, y_margin 20 gives (545, 320).
-        /// </summary>
-        public static bool NearCursor(Form form, Point cursorPos, bool isMoveLeft = true, int x_margin = 0, int y_margin = 0)
+        /// With canSwapSide the form goes to the opposite side of the cursor when only that side
+        /// has room for it on the cursor's screen.
+        /// </summary>
+        public static bool NearCursor(Form form, Point cursorPos, bool isMoveLeft = true, int x_margin = 0, int y_margin = 0, bool canSwapSide = false)
         {
             if (form == null)
             {
@@ -33,6 +35,11 @@
             // Without manual start positioning, a Location set before showing would be replaced by
             // the form's default placement.
             form.StartPosition = FormStartPosition.Manual;
+
+            if (canSwapSide)
+            {
+                isMoveLeft = SelectLeftSide(cursorPos, form.Width, isMoveLeft, x_margin);
+            }
 
             var formLocation = cursorPos;
             if (isMoveLeft)
@@ -79,6 +86,25 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Returns true when the form should go left of the cursor, false for right. The requested
+        /// side is kept when it has room, and also when neither side has.
+        /// </summary>
+        static bool SelectLeftSide(Point cursorPos, int formWidth, bool isMoveLeft, int x_margin)
+        {
+            var workingArea = System.Windows.Forms.Screen.GetWorkingArea(cursorPos);
+            bool isLeftFit = cursorPos.X - x_margin - formWidth >= workingArea.Left;
+            bool isRightFit = cursorPos.X + x_margin + formWidth <= workingArea.Right;
+
+            if (isLeftFit == isRightFit)
+            {
+                // Both sides fit or neither does, so there is no reason to leave the requested one.
+                return isMoveLeft;
+            }
+
+            return isLeftFit;
+        }
 
         /// <summary>
         /// ダイアログの位置をできるだけ画面内に収める
